The simulated machine finishes every move the PC asks for, each time after one second. Tests therefore cannot check how a line behaves when the PLC accepts a request and the machine then sticks. Let a test hold a chosen handshake unfinished and free it again, and refuse unknown handshake names.

The simulated PLC side answers a request by setting Receive and noting a time one second ahead in `moving`. Once the PC has dropped the request but still holds Start, and that second is over, it sets Complete. Nothing in that condition can keep the move from ending, so every Restart, IntoBarrel, FirstIntoBarrel or Conveyor request succeeds. A real lift or conveyor can take the request and then stick, and that is the state in which the station code has to wait, raise an alarm or stop. The harness has no means of producing it.

I want a test to name the handshake that sticks, and to be able to release it later. A configurable move time would come close, but `moving[h]` is fixed when the request arrives, so a long delay could not be cut short to show recovery. Holding back only the Complete step keeps the request and Receive exchange as it is. So I add `Jam`, with a flag to release, and one extra term in the completion condition. The machine thread reads the set while a test changes it, so both sides take a lock. The four names move into one array shared by the polling loop and `Jam`, and a misspelt name throws an `ArgumentException`; otherwise the test would run against a healthy machine without anyone noticing.

Take a Conveyor request whose Receive was set ten seconds ago, with Start still on. Under the present lines the bucket has left, `contents` is 0 and ConveyorComplete is true. With Conveyor jammed, ConveyorReceive stays true, ConveyorComplete stays false, and `bucketIn` and `contents` keep their values. After release the second is long over, so the next pass of the loop completes the move. A release within the first second still waits that second out. With nothing jammed, the condition gives the same answer as today.

Completion still needs Start, so if the PC gives up while the move is stuck, a later release cannot complete that abandoned move by itself. The jam stays set for the next request until it is released, and the method's comment has to mention the hold. A test should pin down that Receive comes without Complete while jammed, that Complete follows the release, and that a wrong name is refused. `WaitTag`, which the station tests already use, probably suffices for the first two.

@@ -133,7 +133,7 @@
                 double dt = (sw.ElapsedMilliseconds - last) / 1000.0; last = sw.ElapsedMilliseconds;
                 bool up = B("UpDown");
                 if (B("RiseConfirm") != up) { Plc.Set(P + "RiseConfirm", up); Plc.Set(P + "DeclineConfirm", !up); }
-                foreach (var h in new[] { "Restart", "IntoBarrel", "FirstIntoBarrel", "Conveyor" }) Handshake(h);
+                foreach (var h in handshakes) Handshake(h);
                 // 变频器: takes the new frequency, reports it back
                 string now = ((long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
                 ti.StringSet("HT001", now);
@@ -158,14 +158,25 @@
             }
         }
 
+        static readonly string[] handshakes = { "Restart", "IntoBarrel", "FirstIntoBarrel", "Conveyor" };
         readonly Dictionary<string, DateTime> moving = new Dictionary<string, DateTime>();
+        readonly HashSet<string> jammed = new HashSet<string>();
 
-        /// <summary>PLC side of a PC-requested handshake: Receive on the request, do the move (1 s), Complete, clear when the PC drops Start</summary>
+        /// <summary>The machine sticks in the move of handshake `h`: Receive comes, Complete does not, until called again with `stuck` false</summary>
+        public void Jam(string h, bool stuck = true)
+        {
+            if (!handshakes.Contains(h)) throw new ArgumentException("no such handshake: " + h);
+            lock (jammed) { if (stuck) jammed.Add(h); else jammed.Remove(h); }
+        }
+
+        bool Jammed(string h) { lock (jammed) return jammed.Contains(h); }
+
+        /// <summary>PLC side of a PC-requested handshake: Receive on the request, do the move (1 s, longer while jammed), Complete, clear when the PC drops Start</summary>
         void Handshake(string h)
         {
             bool start = B(h + "Start"), req = B(h + "Request"), rec = B(h + "Receive"), comp = B(h + "Complete");
             if (req && !rec) { Plc.Set(P + h + "Receive", true); moving[h] = DateTime.Now.AddSeconds(1); }
-            else if (rec && !req && start && !comp && DateTime.Now > moving[h])
+            else if (rec && !req && start && !comp && DateTime.Now > moving[h] && !Jammed(h))
             {
                 if (h != "Restart") { bucketIn = h != "Conveyor"; contents = 0; }
                 Plc.Set(P + h + "Complete", true);
